The checked-list drop-down can only be abandoned from the keyboard: Escape discards the checks, and someone working with the mouse has no visible way to back out or to confirm. Let a caller ask for an OK and a Cancel button beneath the list, with captions it can replace for other languages. Cancel must discard exactly as Escape does, and OK must report as Enter does. The buttons must fit within the configured height limit and never be squeezed narrower than their captions by a narrow cell. Callers that do not ask for them must see no change.

The form has one flag, escape, that decides whether closing reports the checked items. Its comment says that only the Escape key sets it, and ProcessDialogKey bears that out: the Escape branch sets the flag and closes, while the Return branch just closes. So discarding is a keyboard-only action. A user who ticks three boxes by mistake with the mouse has to know about Escape, because nothing on the form says so.

The need is therefore a visible pair of controls that map onto the two outcomes that already exist. I don't want a third outcome or a second flag. Cancel should go through the very same path as Escape, so I put setting the flag and closing into one small method, CloseWithoutReport, and call it from both. OK only has to close, which is what Enter does.

The buttons have to be optional. CheckedListComboBox creates this form, sets the two height limits, fills it, places it and subscribes to the event. It should keep the drop-down it has now, so ShowButtons starts out false and the bar starts hidden. A caller that wants the bar sets the property before SetCellData, because that is where the form gets its bounds. I state this order in the property's comment rather than remembering the cell rectangle and recomputing later, which would add state for a sequence that the form already expects.

I keep ShowButtons in a field of its own instead of reading the panel's Visible property back. In Windows Forms, Visible on a child returns false while its parent is not shown, and placement happens before showing. Asking the panel at that moment would say that there is no bar, and the form would come out with no height set aside for it.

The alternative that needs least code is a context menu or a hint line telling people about Escape. A hint still leaves the mouse user reaching for the keyboard, and a context menu is just as hidden as the key. Turning the tool window's ControlBox on would offer a close box, but it has only one meaning, and it would not be clear whether it keeps or discards. Two captioned buttons say what they do.

For the controls themselves I use the framework's plain Button and Panel, written with their full namespace. The list's type and several helpers here look like the library's own, so a bare Button could probably bind to a local class with different behaviour. The full name removes that doubt, and the file already writes System.ComponentModel.Container in the same manner.

Docking order matters. The list fills the form, so it must stay first in the control collection and the panel must come after it; Windows Forms docks from the end of the collection, so the panel takes its strip at the bottom and the list gets the rest. The same rule applies inside the panel: both buttons dock to the right, and Cancel is added last, so it lands at the outer edge with OK on its left. The list keeps tab index 0, so it should still receive focus first.

The height calculation is the part that needs most care. Today the wanted height is two borders plus the item count times the item height, and if that exceeds maximumHeight it is cut to whole rows. If I merely added the bar afterwards, a form already cut to whole rows would grow by the whole bar and could overshoot its limit. So the bar's height comes off the limit before rows are counted, and is added back once the rows are settled. The minimum height is compared after that, so it applies to the whole form, bar included.

Take rows of 16, a border of 1 and a limit of 300. With 20 items the present lines compute 322, exceed 300, take 18 rows and arrive at 290. With the buttons hidden the new lines give the same 290, since the limit used is maximumHeight itself and the bar contributes nothing. With the buttons shown, a font height of 15 and scaling that leaves values as they are, the bar is 15 plus 10 plus 4, that is 29. The list may then use 271, which holds 16 rows; 256 plus 2 plus 29 gives 287, still under 300.

An in-between case is worth working through as well. Seventeen items need 274, which fits under 300 today without a scroll bar. With the bar, 274 is over 271, so the list drops to 16 rows and the width grows by a scroll bar. That is the right result: the limit belongs to the whole form, and the seventeenth item stays reachable by scrolling. Twelve items need 194 and simply become 223.

A very small limit needs a floor. With a limit of 40 the list would be left 11 pixels, and dividing by 16 gives no rows at all; a limit smaller still could turn the share negative. When the bar is shown I therefore never let the list's share fall below one item height. The form is then 16 plus 2 plus 29, or 47, which exceeds the limit, but a list with buttons and no visible row would be useless. Without the bar I leave the small-limit arithmetic as it is.

Width needs a floor of its own. Short items under a narrow cell can give a form narrower than its two buttons, so I measure both captions with the same ControlPaint helper that already measures text here, give both buttons the wider of the two plus some room, and widen the form if needed. The captions are settable because translated words are often longer than OK and Cancel, and a fixed width would clip them. The existing cap on the width still comes last.

Keyboard behaviour has one trap. ProcessDialogKey takes Return before a focused button can act on it. Once Cancel can hold the focus, by Tab or by a press that is released elsewhere, Enter on it would close and report, which is the opposite of its caption. The Return branch therefore checks whether Cancel is focused and discards in that case. With the bar hidden the button cannot have focus, so Enter behaves as now. Space on either button raises its Click through the framework.

Tests should pin down that Cancel, Escape, and Enter with Cancel focused all raise no CheckedItemsChanged, while OK and Enter on the list raise it once. They should also compare the bounds for 12, 17 and 20 items with and without the bar, and check one long caption over a narrow cell. One thing still has to be checked by hand: that the form manager treats a click on the buttons as inside the drop-down, as it presumably does for the list. Closing by clicking elsewhere does not set the flag, so it stays on the reporting path.

@@ -2,8 +2,9 @@
  * Hosts a checked list box in a tool-window form that drops down under a cell and reports the
  * checked items when it closes. A caller fills it with SetItems, which also stores the separator,
  * and places it with SetCellData before showing it. Showing registers the form with
- * Application.FormManager and closing removes it. Unless Escape closed the form,
- * CheckedItemsChanged fires once with text built from the checked items and the stored separator.
+ * Application.FormManager and closing removes it. A caller can ask for a bar with an OK and a
+ * Cancel button under the list. Unless Escape or Cancel closed the form, CheckedItemsChanged
+ * fires once with text built from the checked items and the stored separator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 		private bool closed;
 
 		/// <summary>
-		/// Set only by the Escape key, and it makes OnClosed skip the event.
+		/// Set only by the Escape key and the Cancel button, and it makes OnClosed skip the event.
 		/// </summary>
 		private bool escape;
+
+		private System.Windows.Forms.Panel buttonPanel;
+
+		private System.Windows.Forms.Button okButton;
+
+		private System.Windows.Forms.Button cancelButton;
+
+		/// <summary>
+		/// Kept apart from buttonPanel.Visible, which reads false until the form itself is shown.
+		/// </summary>
+		private bool showButtons;
 
 		private string separator;
 
@@ -96,6 +108,30 @@
 			base.ControlBox = false;
 			CheckedListBox item = this.checkedListBox;
 			base.Controls.Add(item);
+			this.okButton = new System.Windows.Forms.Button();
+			this.okButton.Dock = DockStyle.Right;
+			this.okButton.Name = "okButton";
+			this.okButton.TabIndex = 0;
+			this.okButton.Text = "OK";
+			this.okButton.UseVisualStyleBackColor = true;
+			this.okButton.Click += OkButton_Click;
+			this.cancelButton = new System.Windows.Forms.Button();
+			this.cancelButton.Dock = DockStyle.Right;
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 1;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += CancelButton_Click;
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.buttonPanel.Dock = DockStyle.Bottom;
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.Visible = false;
+			// The control added last is docked first: Cancel takes the right edge, and the panel
+			// takes the bottom before the list fills the rest.
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			base.Controls.Add(this.buttonPanel);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = "DropDownFormCheckedListBox";
 			base.ShowInTaskbar = false;
@@ -127,6 +163,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the OK and Cancel buttons under the list. Set this and the captions before
+		/// SetCellData, which makes room for them.
+		/// </summary>
+		public bool ShowButtons
+		{
+			get
+			{
+				return this.showButtons;
+			}
+			set
+			{
+				this.showButtons = value;
+				this.buttonPanel.Visible = value;
+			}
+		}
+
+		public string OkButtonText
+		{
+			get
+			{
+				return this.okButton.Text;
+			}
+			set
+			{
+				this.okButton.Text = value;
+			}
+		}
+
+		public string CancelButtonText
+		{
+			get
+			{
+				return this.cancelButton.Text;
+			}
+			set
+			{
+				this.cancelButton.Text = value;
+			}
+		}
+
 		public event SelectedValueEventHandler CheckedItemsChanged;
 
 		/// <summary>
@@ -163,14 +240,27 @@
 			Size size2 = default(Size);
 			size2.Width = borderSize.Width * 2 + itemWidth;
 			size2.Height = borderSize.Height * 2 + this.checkedListBox.Items.Count * this.checkedListBox.ItemHeight;
-			if (size2.Height > this.maximumHeight)
-			{
-				int rowCount = this.maximumHeight / this.checkedListBox.ItemHeight;
+			Size buttonPanelSize = this.LayoutButtonPanel();
+			int listMaximumHeight = this.maximumHeight;
+			if (this.showButtons)
+			{
+				// The limit is for the whole form, so the buttons use part of it, but one row stays.
+				listMaximumHeight = Math.Max(this.checkedListBox.ItemHeight, this.maximumHeight - buttonPanelSize.Height);
+			}
+			if (size2.Height > listMaximumHeight)
+			{
+				int rowCount = listMaximumHeight / this.checkedListBox.ItemHeight;
 				size2.Height = this.checkedListBox.ItemHeight * rowCount;
 				int borderHeight = borderSize.Height * 2;
 				size2.Height += borderHeight;
 				size2.Width += SystemInformation.VerticalScrollBarWidth;
 			}
+			size2.Height += buttonPanelSize.Height;
+			int buttonPanelWidth = borderSize.Width * 2 + buttonPanelSize.Width;
+			if (size2.Width < buttonPanelWidth)
+			{
+				size2.Width = buttonPanelWidth;
+			}
 			if (size2.Height < this.minimumHeight)
 			{
 				size2.Height = this.minimumHeight;
@@ -191,20 +281,64 @@
 		}
 
 		/// <summary>
-		/// Enter closes the form and lets OnClosed report the checks; Escape sets escape first, so
-		/// that close reports nothing.
+		/// Sizes both buttons to the wider caption and returns the room they need in device pixels,
+		/// which is empty while they are hidden.
+		/// </summary>
+		private Size LayoutButtonPanel()
+		{
+			if (!this.showButtons)
+			{
+				return Size.Empty;
+			}
+			Size okSize = ControlPaint.MeasureTextItem(this.okButton.Text, this.okButton.Font);
+			Size cancelSize = ControlPaint.MeasureTextItem(this.cancelButton.Text, this.cancelButton.Font);
+			int buttonWidth = Math.Max(okSize.Width, cancelSize.Width) + Application.DpiHelper.ToDevice(20);
+			int margin = Application.DpiHelper.ToDevice(2);
+			int panelHeight = this.okButton.Font.Height + Application.DpiHelper.ToDevice(10) + margin * 2;
+			this.okButton.Width = buttonWidth;
+			this.cancelButton.Width = buttonWidth;
+			this.buttonPanel.Padding = new Padding(margin);
+			this.buttonPanel.Height = panelHeight;
+			return new Size(buttonWidth * 2 + margin * 2, panelHeight);
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			this.CloseWithoutReport();
+		}
+
+		private void CloseWithoutReport()
+		{
+			this.escape = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Enter closes the form and lets OnClosed report the checks, except on a focused Cancel
+		/// button; there, and for Escape, escape is set first, so that close reports nothing.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (keyData == Keys.Return)
 			{
-				this.Close();
+				if (this.cancelButton.Focused)
+				{
+					this.CloseWithoutReport();
+				}
+				else
+				{
+					this.Close();
+				}
 				return true;
 			}
 			if (keyData == Keys.Escape)
 			{
-				this.escape = true;
-				this.Close();
+				this.CloseWithoutReport();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
